The rule value control gives its owner no way to find out that the value has changed. Both inner editors are private, so a form cannot recompute totals or mark itself dirty as the user types, or when it switches a control between money, percentage, days, hours or nothing. The control should raise a change notification whenever the value it reports actually changes. That covers user edits in the visible editor, assignments to Valor and switches of kind. A switch of kind should notify once at most, not once for each intermediate step.

The control owns two editors, a `WKValorTextBox` and a `HoraTextBox`, both kept in private fields. It exposes nothing about their editing activity. A form that holds a `ValorRegraControl` can read `Valor` when it saves. The entry screen does exactly that, copying `valorReferenciaControl.Valor` and `valorCalculadoControl.Valor` into the item. But the form cannot react while the user types, and it cannot react when a `To*` method swaps the kind of value. Without a notification every consumer has to poll or reach into the children. So the feature I want is a `ValorChanged` event on the control itself.

The naive route is to forward both editors' `TextChanged` straight to the new event. That fails because of how the `To*` methods work. Each of them touches both editors in sequence. `ToHoras(Hora)` writes "0,00" into the numeric box while `tipoValorRegra` still holds the previous kind. It then flips visibility and sets `HoraValue`, and only after that records `Horas`. `ToPercentual` assigns `TipoValor`, `CasasDecimais` and `Valor` and also resets the hour box to `Hora.MinValue`. Forwarding every text change would give a burst of events per switch. Some of them would describe states the control never settles in, such as the numeric box at zero while the control still claims to be in `Valor` mode.

So I suppress the editors' events during a switch. Each `To*` method sets a `trocandoTipo` flag as its first statement. Its last step calls `ConcluirTrocaTipo`, which clears the flag and compares the current value against the last one seen. A single `ValorChanged` is raised only if the two differ. I considered wrapping each body in try/finally so a throwing switch cannot leave the flag set. That would re-indent every method for a case that is unlikely, since these bodies only assign properties and update the label. A switch that did throw would keep events quiet only until the next `To*` call completes, because every switch sets the flag afresh and clears it at the end.

I apply this to all six kind-changing methods: `ToHoras(Hora)`, `ToDias(decimal)`, `ToPercentual(decimal)`, `ToValor(decimal)`, `ToValorComoHoras` and `ToNenhum`. The parameterless overloads and `ToHoras(decimal)` all funnel into those, so they need nothing. In `ToValorComoHoras` the call goes after the direct write of "valor" to the label. That keeps its deliberate bypass of `UpdateLabelText` intact. In the others it goes after `UpdateLabelText`, so a handler reading the label sees the new text.

The comparison uses a `ultimoValor` field, and the event reports a change in `Valor`, not in text. A `TextChanged` that reformats the same number, such as "5" versus "5,00", or a switch that lands on the same value raises nothing. Decimal equality is numeric, so 5 and 5.00m compare equal, which is what a consumer wants. The constructor seeds `ultimoValor` with `GetValor()` after the initial setup. So the first real edit compares against what the control shows at start and not against an arbitrary zero.

Outside a switch, the shared `editor_TextChanged` handler still has to decide whether a change matters. It only reacts when the sender is the editor that `Valor` reads: the hour box in `Horas` mode, the numeric box otherwise. `GetValor` makes that same choice, and the handler mirrors it. In practice the hidden editor should only change during a `To*` call, which is already suppressed. The check guards against someone else writing into the hidden box and producing an event for a value `Valor` would not report. Assignments to `Valor` need nothing extra. Writing to the active editor fires its `TextChanged`, and the handler takes it from there.

The subscriptions live in the constructor, inside the existing `!DesignMode` branch, right after the initial `TipoValor` assignment. That placement matters for two reasons. Outside that branch the editors are never created, so subscribing there would dereference null fields. And subscribing after `InitializeComponent` and the `Monetario` setup means the designer-style initialisation ("0,00", mask setup) raises nothing. I keep `InitializeComponent` untouched and use the same `new System.EventHandler(...)` style it uses for `MouseDown`.

Raising goes through a `protected virtual OnValorChanged`, in line with the existing virtual `UpdateLabelText`. A subclass can then react without subscribing to its own event. The event carries a `Description` attribute in Portuguese like `DescricaoLabel`, so it reads naturally in the designer's property grid.

Here is a concrete case. A control is in `Valor` mode showing 0, and the screen calls `control.ToPercentual(12.5m)`. Today nothing observable happens apart from the editor and label changing. With the new lines, the numeric box fires whatever `TextChanged` the new `TipoValor` and `Valor` cause, and all of them are ignored while `trocandoTipo` is true. Then `ConcluirTrocaTipo` finds 12.5 against a stored 0 and raises `ValorChanged` exactly once. If the screen then calls `control.ToValor(12.5m)`, the text may be reformatted for money, but `Valor` is still 12.5, so no event fires. A later `ToNenhum()` from 12.5 raises one event, because the value falls to 0.

Hours mode behaves the same way. Assume the control shows `Valor` 3 and the screen calls `ToHoras(valor)`. The zeroing of the numeric box and the setting of `HoraValue` are both silent. Afterwards `GetValor` reads the hour box through `Conversao.ParaDecimal`, and the event fires only if that result differs from 3. Once the control is in hours mode, typing in the hour box reports the converted decimal, not the raw text. Typing in the numeric box is impossible there because it is hidden.

Existing behaviour is unaffected. The `To*` bodies keep their statements in the same order, and the flag and the final call only wrap them. The labels get the same texts, `TipoValor` returns the same kind, and `Valor` reads and writes the same editor. The test that assigns `Valor` through the panel field and asserts `TipoValor` does not depend on the event.

A test should pin down a few things. One `ToPercentual(12.5m)` from zero raises exactly one event, and a switch to an equal value raises none. Assigning `Valor` in `Horas` mode raises one event, and assigning the same value again raises nothing. `ToValorComoHoras` still leaves "valor" in the label and raises the event after the label is set.

@@ -29,6 +29,23 @@
         private Label descricaoLabel;
         private WKValorTextBox wkValorTextBox;
         private HoraTextBox horaTextBox;
+        /// <summary>
+        /// Set while a To* method switches the editors, so the intermediate TextChanged events of
+        /// both editors are ignored; ConcluirTrocaTipo clears it.
+        /// </summary>
+        private bool trocandoTipo;
+        /// <summary>
+        /// Valor as last seen by the change check; changes that leave Valor equal to it raise
+        /// nothing.
+        /// </summary>
+        private decimal ultimoValor;
+
+        /// <summary>
+        /// Raised after Valor changes, whether the user edits the visible editor, Valor is assigned
+        /// or a To* method switches the kind of value. A To* call raises it at most once.
+        /// </summary>
+        [Description("Ocorre quando o valor mostrado no ValorRegraControl é alterado.")]
+        public event EventHandler ValorChanged;
 
         public TipoValorRegra TipoValor
         {
@@ -118,6 +135,9 @@
                 // hidden; each To* method uses the same idiom.
                 this.horaTextBox.Visible = !(this.wkValorTextBox.Visible = true);
                 this.wkValorTextBox.TipoValor = ELDETEC.TipoValor.Monetario;
+                this.wkValorTextBox.TextChanged += new System.EventHandler(this.editor_TextChanged);
+                this.horaTextBox.TextChanged += new System.EventHandler(this.editor_TextChanged);
+                this.ultimoValor = this.GetValor();
             }
         }
 
@@ -151,11 +171,13 @@
         /// </summary>
         public void ToHoras(ELDETEC.Hora hora)
         {
+            this.trocandoTipo = true;
             this.wkValorTextBox.Text = "0,00";
             this.horaTextBox.Visible = !(this.wkValorTextBox.Visible = false);
             this.horaTextBox.HoraValue = hora;
             this.tipoValorRegra = TipoValorRegra.Horas;
             this.UpdateLabelText();
+            this.ConcluirTrocaTipo();
         }
 
         public void ToDias()
@@ -169,6 +191,7 @@
         /// </summary>
         public void ToDias(decimal dias)
         {
+            this.trocandoTipo = true;
             this.horaTextBox.Visible = !(this.wkValorTextBox.Visible = true);
             this.wkValorTextBox.CasasDecimais = 2;
             this.wkValorTextBox.Valor = dias;
@@ -176,6 +199,7 @@
             this.tipoValorRegra = TipoValorRegra.Dias;
             this.wkValorTextBox.MaximoInteiros = 4;
             this.UpdateLabelText();
+            this.ConcluirTrocaTipo();
         }
 
         public void ToPercentual()
@@ -189,6 +213,7 @@
         /// </summary>
         public void ToPercentual(decimal percentual)
         {
+            this.trocandoTipo = true;
             this.horaTextBox.Visible = !(this.wkValorTextBox.Visible = true);
             this.wkValorTextBox.TipoValor = ELDETEC.TipoValor.Percentual;
             this.wkValorTextBox.CasasDecimais = 2;
@@ -197,6 +222,7 @@
             this.tipoValorRegra = TipoValorRegra.Percentual;
             this.wkValorTextBox.MaximoInteiros = 10;
             this.UpdateLabelText();
+            this.ConcluirTrocaTipo();
         }
 
         public void ToValor()
@@ -209,6 +235,7 @@
         /// </summary>
         public void ToValor(decimal valor)
         {
+            this.trocandoTipo = true;
             this.horaTextBox.Visible = !(this.wkValorTextBox.Visible = true);
             this.wkValorTextBox.TipoValor = ELDETEC.TipoValor.Monetario;
             this.wkValorTextBox.CasasDecimais = 2;
@@ -217,6 +244,7 @@
             this.tipoValorRegra = TipoValorRegra.Valor;
             this.wkValorTextBox.MaximoInteiros = 10;
             this.UpdateLabelText();
+            this.ConcluirTrocaTipo();
         }
 
         /// <summary>
@@ -225,6 +253,7 @@
         /// </summary>
         public void ToValorComoHoras(decimal valor)
         {
+            this.trocandoTipo = true;
             this.horaTextBox.Visible = !(this.wkValorTextBox.Visible = true);
             this.wkValorTextBox.TipoValor = ELDETEC.TipoValor.Monetario;
             this.wkValorTextBox.CasasDecimais = 2;
@@ -234,6 +263,7 @@
             this.tipoValorRegra = TipoValorRegra.Valor;
             if (this.descricaoLabel != null)
                 this.descricaoLabel.Text = "valor";
+            this.ConcluirTrocaTipo();
         }
 
         /// <summary>
@@ -241,6 +271,7 @@
         /// </summary>
         public void ToNenhum()
         {
+            this.trocandoTipo = true;
             this.horaTextBox.Visible = !(this.wkValorTextBox.Visible = true);
             this.wkValorTextBox.TipoValor = ELDETEC.TipoValor.Monetario;
             this.wkValorTextBox.CasasDecimais = 2;
@@ -249,6 +280,7 @@
             this.horaTextBox.HoraValue = Hora.MinValue;
             this.tipoValorRegra = TipoValorRegra.Nenhum;
             this.UpdateLabelText();
+            this.ConcluirTrocaTipo();
         }
 
         /// <summary>
@@ -299,6 +331,50 @@
                 else
                     (new DataForm()).SetFocusIn(wkValorTextBox);
             }
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler of both editors. It ignores changes made during a To* switch
+        /// and changes in the editor that Valor does not read.
+        /// </summary>
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            if (this.trocandoTipo)
+                return;
+            object editorAtivo = this.tipoValorRegra == TipoValorRegra.Horas
+                ? (object)this.horaTextBox : this.wkValorTextBox;
+            if (sender != editorAtivo)
+                return;
+            this.VerificarValorAlterado();
+        }
+
+        /// <summary>
+        /// Ends a switch started by a To* method: stops ignoring the editors' TextChanged and raises
+        /// ValorChanged once if the switch changed Valor.
+        /// </summary>
+        private void ConcluirTrocaTipo()
+        {
+            this.trocandoTipo = false;
+            this.VerificarValorAlterado();
+        }
+
+        /// <summary>
+        /// Raises ValorChanged only when Valor differs from the last value seen.
+        /// </summary>
+        private void VerificarValorAlterado()
+        {
+            decimal valor = this.GetValor();
+            if (valor == this.ultimoValor)
+                return;
+            this.ultimoValor = valor;
+            this.OnValorChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValorChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValorChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
